The scene editor fills its music, sound, customer, house, rule and print template lists only once, when it is created. Records added or removed elsewhere do not show up until the editor is rebuilt. The editor needs a public way to reload all of these lists. It should keep each current choice where that record still exists, and it should not report the reload as an unsaved user change.

All combo filling happens in the constructor, through LoadCustomerGroups, LoadRuleGroups, LoadPrintTemplates, LoadBackMusic and LoadSounds. Most loaders start with Items.Clear, and LoadBackMusic's comment says this is so a repeat call does not duplicate items. That suggests reloading was meant to be possible. However, nothing public triggers it. LoadCustomerGroups also does not clear cmbCustomerGroup or cmbHouseGroup, and its comment says so for the customer combo. Calling it a second time with two customer groups on file would leave four items in that combo. The main window creates the editor once per scene and later only calls DoGetScene, DoSaveScene and DoIfRulesVisible on it. A music file, sound or group added meanwhile therefore cannot be chosen.

I want a public DoRefreshLists that reloads every list and then selects the same ids again. DoGetScene cannot be reused for this, because it reads the stored scene. That would throw away edits the user has not saved yet. Instead I read the current ids before reloading, using the same SelectedIndex < 0 guard that DoSaveScene uses, because GetSelectedId throws on a null SelectedItem. An unselected music, sound, rule or template combo counts as 0, which is the "none" tag. An unselected customer or house combo counts as -1. After reloading, FindItemIndex reselects each id with the same fallbacks as DoGetScene: 0 ("none") for the combos that have a "none" item, and -1 for the customer and house combos. A record that has disappeared therefore lands on "none" or on no selection, just as it would on load. LoadCustomerGroups gets Clear calls on both combos at its top, and its comment loses the sentence about not clearing. In the constructor the combos are empty, so the extra clears change nothing there.

Clearing and reselecting items probably fires EditValueChanged on each editor, assuming the XAML wires OnEditValueChanged to them. The main window listens to DataChanged through OnSceneChanged and probably treats it as a pending change. A refresh would then look like a user edit. I set a refreshingLists flag for the duration of the reload, inside try/finally so an exception from a reader cannot leave it stuck. OnEditValueChanged returns early while the flag is set. Real user edits raise DataChanged exactly as before.

Here is an example with background music showing "none"(0) and A(3), with A selected, after record B(5) is added elsewhere. Today the list stays at none and A for as long as the editor lives. After DoRefreshLists it shows none, A and B, A is still selected, and no DataChanged is raised. If A has been deleted instead, the combo falls back to index 0, "none". The house group is a special case when house data is off. LoadCustomerGroups hides grpHouseGroup again and returns with an empty combo. The saved -1 then matches nothing, so SelectedIndex stays -1 and DoSaveScene still stores -1.

A test should pin down four things. A second load must not duplicate customer items. The surviving selections must be kept. Deleted ids must fall back to 0 or -1 as described. No DataChanged may be observed during the refresh, while a later manual change still raises it.

@@ -140,7 +140,48 @@
         /// listeners do not have to subscribe to each editor.
         /// </summary>
         private void OnEditValueChanged(object sender, EditValueChangedEventArgs e) {
+            if (refreshingLists) {
+                return;
+            }
             RaiseEvent(new RoutedEventArgs(DataChangedEvent));
+        }
+
+        /// <summary>
+        /// Set while DoRefreshLists reloads the combos, so clearing and reselecting items is not
+        /// reported as a change the user made.
+        /// </summary>
+        private bool refreshingLists = false;
+
+        /// <summary>
+        /// Reloads every combo from its records and selects the same ids again. An id whose record
+        /// no longer exists falls back the same way as in DoGetScene.
+        /// </summary>
+        public void DoRefreshLists() {
+            int backMusicID = cmbBackMusic.SelectedIndex < 0 ? 0 : GetSelectedId(cmbBackMusic);
+            int drawSoundID = cmbDrawSound.SelectedIndex < 0 ? 0 : GetSelectedId(cmbDrawSound);
+            int rollSoundID = cmbRollSound.SelectedIndex < 0 ? 0 : GetSelectedId(cmbRollSound);
+            int customerGroupID = cmbCustomerGroup.SelectedIndex < 0 ? -1 : GetSelectedId(cmbCustomerGroup);
+            int houseGroupID = cmbHouseGroup.SelectedIndex < 0 ? -1 : GetSelectedId(cmbHouseGroup);
+            int ruleGroupID = cmbRuleGroup.SelectedIndex < 0 ? 0 : GetSelectedId(cmbRuleGroup);
+            int printTemplateID = cmbPrintTemplate.SelectedIndex < 0 ? 0 : GetSelectedId(cmbPrintTemplate);
+            refreshingLists = true;
+            try {
+                LoadCustomerGroups();
+                LoadRuleGroups();
+                LoadPrintTemplates();
+                LoadBackMusic();
+                LoadSounds(cmbDrawSound);
+                LoadSounds(cmbRollSound);
+                cmbBackMusic.SelectedIndex = FindItemIndex(cmbBackMusic, backMusicID, 0);
+                cmbDrawSound.SelectedIndex = FindItemIndex(cmbDrawSound, drawSoundID, 0);
+                cmbRollSound.SelectedIndex = FindItemIndex(cmbRollSound, rollSoundID, 0);
+                cmbCustomerGroup.SelectedIndex = FindItemIndex(cmbCustomerGroup, customerGroupID, -1);
+                cmbHouseGroup.SelectedIndex = FindItemIndex(cmbHouseGroup, houseGroupID, -1);
+                cmbRuleGroup.SelectedIndex = FindItemIndex(cmbRuleGroup, ruleGroupID, 0);
+                cmbPrintTemplate.SelectedIndex = FindItemIndex(cmbPrintTemplate, printTemplateID, 0);
+            } finally {
+                refreshingLists = false;
+            }
         }
 
         /// <summary>
@@ -255,6 +296,8 @@
         }
 
         private void LoadCustomerGroups() {
+            cmbCustomerGroup.Items.Clear();
+            cmbHouseGroup.Items.Clear();
             CustomerGroup customerGroup = new CustomerGroup();
             customerGroup.OpenAllReader();
             while (customerGroup.ReadNext()) {
@@ -263,8 +306,7 @@
             customerGroup.CloseReader();
 
             // Without house data the house group is hidden and its combo stays empty, so
-            // DoSaveScene stores -1 for it. The customer combo is not cleared and gets no "none"
-            // item.
+            // DoSaveScene stores -1 for it. The customer combo gets no "none" item.
             if (!App.UseHouseData) {
                 grpHouseGroup.Visibility = Visibility.Hidden;
                 return;
